A property descriptor's display name is looked up once and then kept for the life of the descriptor. If the application changes its UI culture after the first read, a localizable friendly name still appears in the old language, and so does a localized name taken from the wrapped descriptor. DisplayName should always give the name for the UI culture of the calling thread, including when threads with different cultures share one descriptor. Repeated reads in one culture should not search the attributes again. The fallback to the wrapped descriptor's own name and the empty-string result must stay as they are.

DisplayName resolves its text lazily. On the first read `_friendlyName` is empty, so the getter walks the attributes of `_basePropertyDescriptor`, takes the `Name` of the first `FriendlyPropertyNameAttribute` it finds, and falls back to the wrapped descriptor's `DisplayName` if that gives nothing. Whatever non-empty text comes out is kept in `_friendlyName`, and every later read returns it without looking at anything else.

That is correct for a fixed name but wrong for a localizable one. The comment in the loop already says that a localizable attribute reads its resource at that moment and that the cached name stays in the culture of the first read. The field stores a culture-dependent result without recording which culture it belongs to, and the only test for reusing it is `string.IsNullOrEmpty(_friendlyName)`. Nothing ever empties the field again after a successful lookup, so the descriptor cannot recover from a language switch.

Take a property whose localizable attribute yields "Range" in English and "Bereich" in German. With `CurrentUICulture` set to en-US, the first read stores and returns "Range". The application then switches to de-DE and reads again. The present check sees a non-empty `_friendlyName`, skips the whole block, and returns "Range". With the new code the second read finds a stored name that belongs to en-US, ignores it, searches again under de-DE and returns "Bereich".

The fallback has the same fault. If a property carries no friendly name attribute, the present code copies `_basePropertyDescriptor.DisplayName` into the same field. A wrapped descriptor can compute that text from a localized display name attribute, in which case it varies by culture too. The fix therefore has to cover the final resolved text, whichever source it came from, and not only the attribute branch.

The smallest answer would be to drop the field and resolve on every read. I decide against it because the present code clearly means to avoid repeated searches, and a property grid probably reads display names often while sorting and painting. Each read would cost an attribute walk and possibly a resource lookup. Keeping one stored name, valid only for the culture it was resolved in, preserves that saving in the normal case, where the culture does not change between reads.

Keeping a table of names per culture is the other obvious option. It would help only when a descriptor is read alternately in several cultures, and it would need locking, since a descriptor can be shared between threads. Switching language is rare enough that one more search per switch is acceptable. If two threads do alternate between cultures, they replace each other's entry and pay for extra lookups, but each still gets the right text.

Threads do matter for how the entry is stored, because `CultureInfo.CurrentUICulture` belongs to the calling thread. If I simply added a culture field next to the string field, one thread could check the culture, another could overwrite the name, and the first could then return text in the wrong language. So I put the name and its culture into one small private class, `ResolvedName`, whose fields are readonly. The descriptor only ever swaps the whole reference, and the getter copies that reference to a local before testing and using it, so the name and the culture it checks always belong together.

The getter also takes `CurrentUICulture` into a local once and uses it both for the comparison and for the new entry. The comparison goes through `CultureInfo.Equals`, which compares by value, so assigning a fresh `CultureInfo` instance for the same language does not force another search. The cultures en-US and en-GB count as different even if they end up using the same resources. That costs one redundant lookup and cannot produce a wrong name.

I use the UI culture rather than `CurrentCulture` because the UI culture is what standard resource lookup follows when no culture is given. The localizable attribute probably relies on that default. If it turns out to pass some other culture explicitly, that still has to be checked, because the stored name would then need to be tied to that culture instead.

One trap is a culture for which the attribute has no text. If the lookup after a switch wrote into a field that still held the previous name, or tested that field before falling back, the old language could leak through. In the new getter the result is built in a local variable, starting from what `FindFriendlyName` returns. When that is null or empty, the wrapped descriptor's `DisplayName` is used, and the name stored for the earlier culture plays no part.

The rules for a single culture stay the same. Only the first `FriendlyPropertyNameAttribute` counts, even if its name is empty, because `FindFriendlyName` returns as soon as it meets one, just as the loop breaks today. If both sources are empty, the getter returns `string.Empty` and stores nothing, so the search repeats on the next read, as it does now. The check for a missing `_basePropertyDescriptor` still comes first and throws as before.

Callers can notice two things. The display name can now change during the life of a descriptor, which is the purpose of the work, so code that uses the text as a lookup key across a language switch should be using `Name`. Also, an attribute whose resource lookup throws can now do so on the first read in a new culture, not only on the very first read. I let that exception through, because nothing is stored in that case and showing the old language instead would hide the fault.

The constructor no longer has to prepare an empty string, since a null `_resolvedName` now means that nothing has been resolved. I replace its comment with one saying why the lookup must not happen there: the culture that counts is that of the thread reading DisplayName, not that of the thread building the descriptor. The summary of DisplayName also needs to say that the name can differ between reads, as people who use the property will look there.

A test should read DisplayName under en-US, switch the thread to de-DE, read it again, and then switch back, expecting the matching text each time. A stub descriptor without a friendly name attribute, whose own `DisplayName` depends on `CurrentUICulture`, covers the fallback path and can count its calls. Two reads in one culture should call it once, and a read after a switch should call it a second time. A further case should give an empty `DisplayName` in the first culture and a real one in the second, expecting `string.Empty` and then the real text. The test must restore the thread's original culture afterwards.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NationalInstruments.MeasurementStudio.ComponentModel
 {
@@ -13,7 +14,11 @@
         /// so the later null checks guard only against a field reset.
         /// </summary>
         PropertyDescriptor _basePropertyDescriptor = null;
-        string _friendlyName;
+        /// <summary>
+        /// The last display name resolved, together with the UI culture it belongs to. Null until
+        /// DisplayName finds a non-empty name; always replaced as a whole.
+        /// </summary>
+        ResolvedName _resolvedName = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FriendlyPropertyNameDescriptor"/> class.
@@ -26,8 +31,8 @@
             // inside base(...) before this line is reached.
             ParameterCheck.ValidateNotNull(basePropertyDescriptor, "basePropertyDescriptor");
             _basePropertyDescriptor = basePropertyDescriptor;
-            // Empty marks the name as not yet resolved; DisplayName fills it on first read.
-            _friendlyName = string.Empty;
+            // The name is not resolved here, because it depends on the UI culture of the thread
+            // that reads DisplayName.
         }
 
         #region PropertyDescriptor implementation
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the localized name of the property.
+        /// Returns the localized name of the property. The name follows the UI culture of the
+        /// calling thread, so it can differ between reads when that culture changes.
         /// </summary>
         public override string DisplayName
         {
@@ -66,34 +72,26 @@
                 if (_basePropertyDescriptor == null)
                     throw new System.Exception();
 
-                // Search for the attribute.
-                if (string.IsNullOrEmpty(_friendlyName))
-                {
-                    // Only the first FriendlyPropertyNameAttribute found is used; a localizable
-                    // subclass matches too because it derives from that type.
-                    foreach (System.Attribute attribute in _basePropertyDescriptor.Attributes)
-                    {
-                        FriendlyPropertyNameAttribute friendlyNameAttribute = attribute as FriendlyPropertyNameAttribute;
-                        if (friendlyNameAttribute != null)
-                        {
-                            // For a localizable attribute this reads the resource at this moment,
-                            // so the cached name stays in the culture of the first read.
-                            _friendlyName = friendlyNameAttribute.Name;
-                            break;
-                        }
-                    }
-
-                    // If no friendly name was specified, just assign the DisplayName that was already
-                    // determined by the base property descriptor.
-                    if (string.IsNullOrEmpty(_friendlyName))
-                        _friendlyName = _basePropertyDescriptor.DisplayName;
-                }
+                // A stored name only counts for the culture it was resolved in. The field is read
+                // once because a thread with another culture may replace it at any time.
+                CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+                ResolvedName resolvedName = _resolvedName;
+                if (resolvedName != null && resolvedName.IsFor(currentCulture))
+                    return resolvedName.Name;
+
+                // If no friendly name was specified, just use the DisplayName that is determined
+                // by the base property descriptor.
+                string friendlyName = FindFriendlyName();
+                if (string.IsNullOrEmpty(friendlyName))
+                    friendlyName = _basePropertyDescriptor.DisplayName;
+
                 // An empty result is not cached, so the attribute search repeats on every read
                 // until a non-empty name turns up.
-                if (string.IsNullOrEmpty(_friendlyName))
+                if (string.IsNullOrEmpty(friendlyName))
                     return string.Empty;
-                else
-                    return _friendlyName;
+
+                _resolvedName = new ResolvedName(friendlyName, currentCulture);
+                return friendlyName;
             }
         }
 
@@ -193,5 +191,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches the wrapped descriptor for a friendly name; returns null if it has no such attribute.
+        /// </summary>
+        string FindFriendlyName()
+        {
+            // Only the first FriendlyPropertyNameAttribute found is used; a localizable
+            // subclass matches too because it derives from that type.
+            foreach (System.Attribute attribute in _basePropertyDescriptor.Attributes)
+            {
+                FriendlyPropertyNameAttribute friendlyNameAttribute = attribute as FriendlyPropertyNameAttribute;
+                // For a localizable attribute this reads the resource at this moment.
+                if (friendlyNameAttribute != null)
+                    return friendlyNameAttribute.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a display name with the UI culture it was resolved in. Immutable, so that threads
+        /// sharing a descriptor never see the name of one culture with another culture.
+        /// </summary>
+        sealed class ResolvedName
+        {
+            readonly string _name;
+            readonly CultureInfo _culture;
+
+            public ResolvedName(string name, CultureInfo culture)
+            {
+                _name = name;
+                _culture = culture;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsFor(CultureInfo culture)
+            {
+                return _culture.Equals(culture);
+            }
+        }
     }
 }
